The linked-balances check leaves one balance unexamined when a supplier is linked to a customer and a shop at once. Only one of the two is compared with the supplier's balance, so if the supplier agrees with the shop but not with the customer, no difference is listed and the pair looks sound. Compare the supplier with each linked side that has a balance, and list each disagreement with its own difference, shop before customer. The check's explanation should say that both are compared. Results for suppliers with a single link stay as they are.

The check exists to list linked pairs whose balances do not mirror each other. For a supplier carrying both a customer link and a shop link, it first adds a finding saying that both links are set. Then it picks a single balance: the shop's when there is one, otherwise the customer's. Everything after that works on the one chosen number, so the customer's balance is never looked at when the shop's is present.

That is the defect. The comment above the selection states the rule openly, that the shop side wins, but the rule does not serve the purpose of the check. A supplier that mirrors the shop exactly passes the comparison and the row is done, however far off the customer is. The finding about the double link does appear, yet it says nothing about balances, so a reader would reasonably conclude that the amounts are fine.

Take a supplier at -800, with a shop at 800 and a customer at 500. Today the shop is chosen, -800 + 800 is 0, and no balance finding is added. With both sides compared, the shop still passes, while the customer gives -800 + 500 = -300, which is outside the tolerance, so a finding is added with a gap of -500 + 800 = 300. If the shop stands at 700 instead, today there is one balance finding with a gap of 100; afterwards that same finding comes first and the customer's, with 300, follows it.

I do this with a small loop over the two pairs of column names, balance and name, inside the existing row loop. Swapping the preference so that the customer wins would only move the blind spot. Comparing the supplier with the sum of the two balances would invent an accounting rule that nothing here supports, and one sum could hide two opposite errors. Copying the comparison block for the customer would work, but the tolerance, the gap and the message would then live in two places and could drift apart.

A side is skipped on its own when its balance is null, and the loop moves on to the other. That keeps today's fallback: a supplier whose shop has no balance is still compared with the customer. I drop the separate test on shop_id from the selection, because an unset link should already leave shop_balance null; the columns probably come from outer joins, and the existing customer branch relies on the same thing by testing only customer_balance. I also read the supplier's balance only after a linked balance is found, as now, so a row with nothing to compare behaves as before.

The sub-paisa tolerance, the message wording and the gap formula stay the same for each pair. What a caller notices is that one supplier can now yield two balance findings besides the double-link one. Their gaps belong to separate pairs and should not be read as one total; whether the result helper adds gaps together still has to be checked. If the shop and the customer disagree with each other, no single supplier balance can satisfy both, so the comment on the gap should speak of closing this pair rather than of what each end should move.

The texts around the logic need to follow. The comment at the double-link finding says the balance is compared against one of them, which becomes false. The explanation shown to the user gains a sentence saying that a supplier linked to both is compared with each, so two rows for one supplier do not look like a mistake. The class summary says the same. The check is registered with a plain parameterless construction, and that is unaffected.

Tests should pin the case where the shop agrees and the customer does not, the reverse, both apart with the shop listed first, and both in agreement, where only the double-link finding remains. A doubly linked supplier whose shop balance is null should still be compared with the customer. Two single-link cases, one with a shop and one with a customer, should confirm that their findings and gaps do not move.

@@ -6,7 +6,8 @@
 /// The two sides of a link between a customer (or shop) and a supplier, seen from
 /// both ends, whose balances do not mirror each other: one person is both your
 /// customer and your supplier, so he owes you and you owe him the same amount, and
-/// changing one side without the other leaves them disagreeing.
+/// changing one side without the other leaves them disagreeing. A supplier linked to
+/// a customer and a shop at once is compared with each of them.
 /// </summary>
 public sealed class LinkedBalancesApart : IKhataCheck
 {
@@ -21,7 +22,8 @@
         "When one person is both your customer (or shop) and your supplier, the two balances " +
         "mirror each other. Before the fix, editing an opening balance or cancelling a booking " +
         "changed one side only. These pairs are listed with the difference; correct them with " +
-        "an adjusting entry.";
+        "an adjusting entry. A supplier linked to a customer and a shop at once is compared " +
+        "with each of them.";
 
     /// <inheritdoc />
     public KhataCheckResult Run(DbSession session)
@@ -43,7 +45,7 @@
         foreach (var row in rows)
         {
             // Both links set at once is listed on its own, and the balance is still compared below
-            // against one of them.
+            // against each of them.
             if (row.NullableLong("customer_id") is not null && row.NullableLong("shop_id") is not null)
             {
                 findings.Add(new KhataFinding(
@@ -51,31 +53,32 @@
                     $"This supplier is linked to customer {row.Text("customer_name")} and to shop {row.Text("shop_name")} at once."));
             }
 
-            // The shop side wins when both links exist; with neither balance present there is
-            // nothing to compare.
-            var (balance, label) = row.NullableLong("shop_id") is not null && !row.IsNull("shop_balance")
-                ? ((decimal?)row.Dec("shop_balance"), row.Text("shop_name"))
-                : row.IsNull("customer_balance") ? ((decimal?)null, null) : ((decimal?)row.Dec("customer_balance"), row.Text("customer_name"));
-            if (balance is not { } linked)
+            // Each side is compared on its own, the shop first: a supplier that mirrors one can
+            // still be apart from the other. A side without a balance has nothing to compare.
+            foreach (var (balanceColumn, nameColumn) in new[] { ("shop_balance", "shop_name"), ("customer_balance", "customer_name") })
             {
-                continue;
+                if (row.IsNull(balanceColumn))
+                {
+                    continue;
+                }
+
+                var linked = row.Dec(balanceColumn);
+                var supplier = row.Dec("balance");
+                // Mirrored balances sum to zero; a gap under one paisa is rounding. Example:
+                // supplier -800 against customer 800 passes.
+                if (Math.Abs(supplier + linked) < 0.01m)
+                {
+                    continue;
+                }
+
+                // The supplier balance carries the link's reserved negative, so a consistent
+                // pair sums to zero; the gap is what either end would move to close this pair.
+                var gap = -linked - supplier;
+                findings.Add(new KhataFinding(
+                    "supplier", row.Long("id"), row.Text("name"), "supplier " + row.Long("id"),
+                    $"Balance {KhataCheckText.Money(supplier)} does not mirror {row.Text(nameColumn)}'s {KhataCheckText.Money(linked)}.",
+                    gap));
             }
-
-            var supplier = row.Dec("balance");
-            // Mirrored balances sum to zero; a gap under one paisa is rounding. Example: supplier
-            // -800 against customer 800 passes.
-            if (Math.Abs(supplier + linked) < 0.01m)
-            {
-                continue;
-            }
-
-            // The supplier balance carries the link's reserved negative, so a
-            // consistent pair sums to zero; the gap is what each end should move.
-            var gap = -linked - supplier;
-            findings.Add(new KhataFinding(
-                "supplier", row.Long("id"), row.Text("name"), "supplier " + row.Long("id"),
-                $"Balance {KhataCheckText.Money(supplier)} does not mirror {label}'s {KhataCheckText.Money(linked)}.",
-                gap));
         }
 
         return KhataCheckText.Result(this, findings);
